The bonus-stage enemy gives no feedback when something goes wrong. If it is set up with a starting health of zero or less, it can never die, because only the tap that brings health exactly to zero kills it. Nothing reports this. A missing dead sprite or death sound also fails without a word. Taps that are ignored on an already-dead enemy leave no trace either.

I want console warnings for these setup mistakes, pointing at the enemy object. I also want optional per-enemy tracing of taps and kills, so bonus-stage counting problems can be diagnosed.

Right now `Tiklandi` does its bookkeeping in silence. It returns at once when `oldu` is already set and decrements `can`. It treats the enemy as killed only when `can == 0`. On a kill it swaps in `oluHali`, bumps `BonusYonetimi.Ornek.oldurulenBocekSayisi` and stops the body and animator. When the `ses_tutucu` preference is 1 it plays `olumSesi`, and it destroys the object after 0.2 seconds. None of these branches leave any trace, so a wrong kill count in the bonus stage gives no clue about which enemy misbehaved or why.

The sharpest real weakness is the equality test. Suppose an enemy starts with `can` at 0 or below, through a default being overridden badly or a prefab setup mistake. The first tap takes it below zero, and from then on `can == 0` is never true again. The enemy keeps falling, keeps eating taps and never counts as a kill. The code does not break, it just quietly never scores. That is a configuration error worth shouting about. I do not want to change the kill rule itself. The comment states that only the exact tap reaching zero kills, and the scene setup relies on three taps killing when `can` is 3.

So the approach is diagnostics only, with behaviour unchanged. In `Start`, after the existing setup, I warn when `can <= 0` because such an enemy can never die. I also warn when `oluHali` is unassigned, because assigning null to the sprite renderer on death would make the enemy simply vanish. The scene configures the prefab with `can = 3`, a dead sprite and a death sound before it is used, so a correctly built bonus enemy produces no warnings at all.

In `Tiklandi` I add a second warning for the case where health passes below zero while the enemy is still alive. I check `can == -1` rather than `can < 0` on purpose. The first check fires only on the one tap that crosses zero, while `can < 0` would repeat the warning on every further tap of a stuck enemy. A stuck enemy starting at -5 would never hit -1 after its decrement, but the warning in `Start` already covers that case. In the sound branch I warn when `olumSesi` is null but still call `SesCal` exactly as before, so whatever that method does with a null clip today is unchanged.

For routine tracing I add a public `ayrintiliKayit` flag that defaults to false. Per-tap logging on every enemy would flood the console during a bonus stage full of bugs, so it has to be opt-in. Making it a public field lets it be ticked on a single prefab or instance in the inspector. It is an added member, so the existing prefab setup and the `Tiklandi()` call from the bonus manager compile and behave exactly as now. With the flag on, `Start` logs speed and health, and each tap logs the new health. Ignored taps on a dead enemy are logged before the early return. After the sound branch a kill line reports the updated kill count, which helps match individual kills against the manager's total. All messages pass `this` as the context object, so clicking a console entry selects the offending enemy. They are prefixed with `name` so several enemies can be told apart.

Two examples. First, an enemy set up with `can` 3 and tapped three times. Today it prints nothing, and on the third tap `can` reaches 0 and the kill is counted. With the new lines and the flag off it still prints nothing, since `can > 0` and both assets are assigned. With the flag on it prints creation with can=3, then health 2, 1 and 0, then the kill with the incremented count. A fourth tap arriving before the 0.2 second destroy logs "tap ignored". Second, an enemy whose `can` is 0. Today the first tap silently yields -1 and the enemy falls forever. With the new lines `Start` warns that it will never die, and the first tap warns that health went below zero without dying.

Edge cases: the `can == -1` warning sits after the decrement and before the `can == 0` check, so it can never coincide with a kill. The dead-enemy log sits inside the existing `oldu` guard, so the count is still incremented only once. Nothing touches velocity, animator speed, destroy timing or the preference key.

A test should pin down three things. With `can` at 0, `Tiklandi` never increments the kill count and emits the warning exactly once over several taps. With `can` at 3, exactly one kill is counted after three taps and no warning appears. With the flag off and all assets set, no log output occurs.

@@ -11,6 +11,7 @@
     public AudioClip olumSesi;
     public float hiz = 1;     //düşmanın hızını belirliyorum
     public int can = 1;       //düşmanın caynı
+    public bool ayrintiliKayit = false;   // Enables per-enemy tracing of taps and kills in the console.
 
     private Animator animator;
  
@@ -27,6 +28,21 @@
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, -1 * hiz); //hız vektörünü y yönüne doğru ayarlıyorum
         animator.speed = hiz;                                            //animatorun oynatılma hızını belirliyorum
         oldu = false;                                                          //öldü değişkenini false yapıyorum
+
+        // Report setup mistakes early: only the tap that brings health exactly to zero kills,
+        // so a non-positive starting health means this enemy can never die.
+        if (can <= 0)
+        {
+            Debug.LogWarning(name + ": starting health is " + can + ", this bonus enemy can never be killed.", this);
+        }
+        if (oluHali == null)
+        {
+            Debug.LogWarning(name + ": oluHali is not assigned, the enemy will turn invisible when it dies.", this);
+        }
+        if (ayrintiliKayit)
+        {
+            Debug.Log(name + ": spawned with speed " + hiz + " and health " + can, this);
+        }
     }
 
     void Update()
@@ -40,10 +56,25 @@
         // A dead enemy ignores further taps so the kill is counted once.
         if (oldu)      //düşman daha öldü ise gerisini çalıştırma 
         {
+            if (ayrintiliKayit)
+            {
+                Debug.Log(name + ": tap ignored, enemy is already dead.", this);
+            }
             return;
         }
 
         can--;
+
+        if (ayrintiliKayit)
+        {
+            Debug.Log(name + ": tapped, health is now " + can, this);
+        }
+
+        // Health passed zero without a kill; warn only on the tap that crosses it to avoid spam.
+        if (can == -1)
+        {
+            Debug.LogWarning(name + ": health dropped below zero without dying, this tap will not be counted as a kill.", this);
+        }
 
         // Only the exact tap that brings health to zero kills; with can at 3, the third tap kills.
         if (can == 0)
@@ -60,7 +91,16 @@
 
             if (PlayerPrefs.GetInt("ses_tutucu") == 1)                // Eğer ses tuşu açılmış ise ses çalsın fonksiyonunu çağırıyorum
             {
+                if (olumSesi == null)
+                {
+                    Debug.LogWarning(name + ": olumSesi is not assigned, no death sound will play.", this);
+                }
                 BonusYonetimi.Ornek.SesCal(olumSesi);
+            }
+
+            if (ayrintiliKayit)
+            {
+                Debug.Log(name + ": killed, bonus kill count is now " + BonusYonetimi.Ornek.oldurulenBocekSayisi, this);
             }
 
             // The 0.2 second delay keeps the dead sprite visible before removal.
